The tests of the user request links can be misled by what earlier runs left in the database. The move-to-mailbox test reads the newest change log entry of the review location, however old it is, so it passes even when the link logs nothing, as long as a former run once did. Both the move test and the outbound delete test also add their row next to any rows already there for the same item. Each should start from a single row for its item, and the move test should accept only an entry logged after its own request. Otherwise a broken release goes unnoticed on a reused database.

The move-to-mailbox test sends its link and then asks the ChangeLog table for one value: the ChangedObjectData of the newest entry whose GeminiIdentifier is "Quarantine-Review-" plus the key of the review location. Nothing in that query says when the entry was written. The assertion that follows only demands that the value is a string and that it does not contain "Target":. Both hold for any earlier successful release just as well as for the one the test has triggered.

That matters because the identifier is the same from run to run whenever the review location is kept in the configuration, which is probably the case on a database that is used again. On an empty database the check is sound: no entry means ExecuteScalar answers null and Assert.IsType fails. On a reused one it turns into a check that the feature worked at some time in the past, which is the wrong question for a regression test.

Take a log whose newest entry has ID 70, written by a former run for this location with no target in its data. Suppose the request now answers OK but releases nothing and logs nothing. The present query still returns the data of entry 70, IsType is satisfied, DoesNotContain is satisfied, and the test is green. With the highest ID noted as 70 before the request and only IDs above it admitted, the same situation yields null and the test fails at IsType, where it should. If the release does log, say as entry 71, that entry is returned and judged exactly as it is judged now.

I prefer the ID as the boundary over a time stamp. The present query already orders by ID to find the newest entry, so the test relies on IDs growing with time as it is, and I add no new assumption about the table beyond the column being numeric. A time comparison would need a column I have not used here, and would bring in clock resolution and the difference between the database's clock and the test's. For an empty log the highest ID has to become 0 instead of null, so that the conversion to a number and the later comparison keep working on a fresh database.

Deleting the old log entries before the request would also work, but I don't like it. The change log belongs to the whole program, and other tests may look at it. Reading a boundary leaves it untouched. Keeping the filter on the identifier as well means that an unrelated change logged at the same moment for something else cannot be mistaken for the release.

The second leftover is in the view tables. The move test puts a row for the reviewed item into QuarantineViewReview, and the link then carries the item key and the location key, not the id that the insert produces. If a former run left a row with the same two keys, there are two candidates, and which one the request picks is up to the program's lookup. The old row may even carry a state from its former release. The outbound delete test has the same weakness: it takes the id of the row it has just inserted for its details address, while an older row for the same outbound item may sit beside it.

So for these two tests I want the new row to be the only one for its item. With two rows left for item 4533 in QuarantineViewUser under the same location, the present insert makes three. Removing the rows with that location key and item key first makes it exactly one, and the row whose details are asked for is then the one the link has to mean. Here deletion is appropriate, unlike in the log, because both keys together name an item that exists only for these tests.

I keep this apart from the plain Row method instead of building the removal into it. Row is also the general way to put an item into a view table, and for callers that address the row by its returned id, extra rows do no harm. Changing it for everyone would remove rows that some other test may still hold an id of. A separate method that removes and then calls Row leaves the plain insert as it is, and the summary of Row should say that older rows stay, so that the next author picks the right one.

Removing rows, finding the highest ID and reading the entry are three small commands that each need an open connection, and the first and last also positional parameters. Writing the connection code out three times would bury the point, so one generic helper opens the connection, adds the values in order and hands the command to a delegate. The delegate is useful because the removal is a non-query while the other two want a scalar. The Database constant stays what it is, since the fresh start tests compare a connection string with it.

The boundary has to be taken at the right moment. It belongs after the row is in place and directly before the request, so that anything logged during preparation is excluded as well. I also assert at that point that no entry lies beyond the boundary yet. This costs one query and pins the condition down: if the filter on the ID were lost later, that assertion would fail on any database that has a former release logged, instead of the test quietly becoming lenient again.

The removal deserves a check too, since a wrong condition there would either leave rows behind or wipe other items. A test can insert two rows for the outbound item and one for the ordinary item under the same location, ask for the single row, and then expect a count of one for the first and an unchanged count for the second. Comparing with the count taken beforehand, and not with a fixed number, is necessary because rows for the ordinary item may already be there.

The link texts, the expected statuses and the check on the target all stay in place. What still has to be checked is whether the release is logged before the response is sent; the present test already depends on that on an empty database, so it probably is. Should it turn out otherwise, the stricter query would bring it to light on reused databases as well, which I consider a gain.

@@ -20,6 +20,7 @@
     /// <summary>
     /// The contents of a quarantined item in the admin, user and reviewer views, signed in as anna: the mail server
     /// stand-in holds the item (placed in its data folder before it starts, MailServerStandIn), a view table a row of it.
+    /// The database may outlive a run: the user requests' tests go by their own row (OnlyRow) and change log entry (ChangeAfter).
     /// </summary>
     public class QuarantineItemAreaTests : IClassFixture<MailServerStandIn>
     {
@@ -75,7 +76,8 @@
             return location.ObjectID.ToString();
         }
 
-        /// <summary>Puts a row of the item (inbound to anna, or outbound from her) into the view table; answers the row's id.</summary>
+        /// <summary>Puts a row of the item (inbound to anna, or outbound from her) into the view table; answers the row's id.
+        /// Rows already there of the item stay beside it (OnlyRow removes them).</summary>
         private static long Row(string table, string subject, string item, string location = null, bool outbound = false)
         {
             AccessAreaTests.Container.Resolve<IOptionsMonitor<RemotingConfiguration>>().CurrentValue.Protocol = "http";
@@ -94,6 +96,25 @@
             return Convert.ToInt64(lastIdQuery.ExecuteScalar());
         }
 
+        /// <summary>Puts the row into the view table as the only one of its item, for requests that name the item and not
+        /// the row: rows that earlier runs left of it are removed first; answers the row's id.</summary>
+        private static long OnlyRow(string table, string subject, string item, string location, bool outbound = false)
+        {
+            OnDatabase("DELETE FROM `" + table + "` WHERE LocationKey = ? AND ItemKey = ?", c => c.ExecuteNonQuery(), location, item);
+            return Row(table, subject, item, location, outbound);
+        }
+
+        /// <summary>Runs the command, with the values in the order of its question marks, on a connection of its own; answers the run's result.</summary>
+        private static T OnDatabase<T>(string text, Func<OdbcCommand, T> run, params object[] values)
+        {
+            using var connection = new OdbcConnection(Database);
+            connection.Open();
+            using var command = new OdbcCommand(text, connection);
+            foreach (object value in values)
+                command.Parameters.AddWithValue("p" + command.Parameters.Count, value);
+            return run(command);
+        }
+
         internal static HttpResponseMessage Send(string view, string table, string path, string itemKey = ItemKey)
         {
             string token = AccessAreaTests.Token(), item = Row(table, "quarantined offer " + Guid.NewGuid().ToString("N").Substring(0, 8), itemKey).ToString();
@@ -109,6 +130,15 @@
             new SellenorDBCryptPassword(key).Encrypt(ref request);
             return AccessAreaTests.Send(HttpMethod.Get, "api/tellavel/userrequest?ver=4&id=" + Uri.EscapeDataString(request.Replace("+", "_")), null, token);
         }
+
+        /// <summary>The id of the newest change log entry, 0 if there is none.</summary>
+        private static long LastChangeId()
+            => Convert.ToInt64(OnDatabase("SELECT COALESCE(MAX(ID), 0) FROM ChangeLog", c => c.ExecuteScalar()));
+
+        /// <summary>The data of the identifier's newest change log entry after the one of that id, null if there is none.</summary>
+        private static object ChangeAfter(long id, string identifier)
+            => OnDatabase("SELECT ChangedObjectData FROM ChangeLog WHERE GeminiIdentifier = ? AND ID > ? ORDER BY ID DESC LIMIT 1",
+                c => c.ExecuteScalar(), identifier, id);
 
         /// <summary>Each view's details of the item are read from the mail the mail server holds: sender, recipients, subject and body.</summary>
         [Theory]
@@ -150,7 +180,8 @@
         [Fact]
         public void UserRequest_DeletesAnOutboundItemOfTheUserQuarantine()
         {
-            string token = AccessAreaTests.Token(), details = "api/tellavel/userdata.svc/quarantine/details?itemid=" + Row("QuarantineViewUser", "outbound offer", OutboundItemKey, outbound: true);
+            string token = AccessAreaTests.Token(), details = "api/tellavel/userdata.svc/quarantine/details?itemid="
+                + OnlyRow("QuarantineViewUser", "outbound offer", OutboundItemKey, _locationKey, outbound: true);
             Assert.Equal(System.Net.HttpStatusCode.OK, AccessAreaTests.Send(HttpMethod.Get, details, null, token).StatusCode);
             // the web host's response, whose status the user quarantine's delete sets
             HttpContext.Current = new HttpContext(new SimpleWorkerRequest("/", AppDomain.CurrentDomain.BaseDirectory, "", "", TextWriter.Null));
@@ -160,18 +191,32 @@
         }
 
         /// <summary>A move-to-mailbox link for an item of a reviewer quarantine, released at once, releases it to the mailbox
-        /// (its change log entry names no injection target, which a plain release does).</summary>
+        /// (the change log entry this request adds names no injection target, which a plain release does).</summary>
         [Fact]
         public void UserRequest_MovesAReviewedItemToTheMailbox()
         {
-            string token = AccessAreaTests.Token();
-            Row("QuarantineViewReview", "reviewed offer", ReviewedItemKey, _reviewLocationKey);
+            string token = AccessAreaTests.Token(), identifier = "Quarantine-Review-" + _reviewLocationKey;
+            OnlyRow("QuarantineViewReview", "reviewed offer", ReviewedItemKey, _reviewLocationKey);
+            long before = LastChangeId();
+            Assert.Null(ChangeAfter(before, identifier)); // an earlier run's release does not count
             AreaTests.Body(UserRequest($"0&12&0&127.0.0.1&false&{ReviewedItemKey}&{_reviewLocationKey}", token), System.Net.HttpStatusCode.OK);
-            using var connection = new OdbcConnection(Database);
-            connection.Open();
-            using var command = new OdbcCommand("SELECT ChangedObjectData FROM ChangeLog WHERE GeminiIdentifier = ? ORDER BY ID DESC LIMIT 1", connection);
-            command.Parameters.AddWithValue("g", "Quarantine-Review-" + _reviewLocationKey);
-            Assert.DoesNotContain("\"Target\":", Assert.IsType<string>(command.ExecuteScalar()));
+            Assert.DoesNotContain("\"Target\":", Assert.IsType<string>(ChangeAfter(before, identifier)));
+        }
+
+        /// <summary>The rows left of an item give way to its only row; the rows of another item in the same location stay.</summary>
+        [Fact]
+        public void OnlyRow_ReplacesTheRowsLeftOfItsItemAlone()
+        {
+            const string table = "QuarantineViewUser";
+            long Count(string item) => Convert.ToInt64(OnDatabase("SELECT COUNT(*) FROM `" + table + "` WHERE LocationKey = ? AND ItemKey = ?",
+                c => c.ExecuteScalar(), _locationKey, item));
+            Row(table, "left offer", OutboundItemKey, outbound: true);
+            Row(table, "left offer", OutboundItemKey, outbound: true);
+            Row(table, "other offer", ItemKey);
+            long others = Count(ItemKey);
+            OnlyRow(table, "outbound offer", OutboundItemKey, _locationKey, outbound: true);
+            Assert.Equal(1L, Count(OutboundItemKey));
+            Assert.Equal(others, Count(ItemKey));
         }
     }
 }
